TextFilter can lose or misplace report text without saying so. When a field lands on columns that already hold text, its text is silently left out of the exported file. In other cases it is pushed to the right of its column, or written wider than its field.

Someone comparing the export with the printed report has no clue why a value is missing. The filter should report these cases through standard .NET tracing, with page, position and a short quote, plus a start message and closing totals. Tracing stays silent unless enabled under the class's full name. The exported text must not change.

The weak point is in `_line.Insert`. When the new text would end before the end of the existing `Text`, the method takes the substring at the target columns and writes into it only if it is blank. If it is not blank, the `if` is skipped and the method finishes without doing anything. The field's text is gone, and neither the caller nor the person who reads the file can tell.

The class remarks admit this: with overlapping fields, only one of them appears in the final report. That is a fair limitation for a plain text export, so I do not want to change the placement rule. What is missing is a way to find out that it was applied, on which page and to which text. Today that takes a debugger, or a line-by-line comparison with the printed report.

The `else` branch has a milder version of the same problem. It pads `Text` up to `xp` if it is shorter, but if it is already longer, the new text simply goes after whatever is there. A number can then end up many columns away from its heading. Nothing is lost, but the output looks wrong and the reason is equally hidden.

A third condition often explains the first two. In `AddLine`, when there is no earlier separator to fall back on, the first word is written whole although it did not fit. At the end of the method, text for which no usable break was found is also written whole, and the comment there says it is never split even if wider than the field. Such text takes columns that a neighbouring field may want, so both spots deserve a report.

Consider a line that already holds "Consolidated balance", which is 20 characters, and a field with the text "Net" at `xp` 5. The sum 5 + 3 is 8, which is less than 20, so the first branch runs and `sub` is "lid". It is not blank, so today "Net" disappears without a trace. With the new lines `Text` is still "Consolidated balance", but a warning gives the page, the y position and column 5, and it quotes both "Net" and "lid".

Now put "12,500.00" at `xp` 15 on the same line. The sum is 24, so the `else` branch runs. `Text` is already longer than 15 and does not end with a space, so one space is appended and the number starts at column 21. The file gets exactly the same line as before, and an informational message now says that the text went to column 21 instead of 15.

Not every displacement is worth a message. The branch deliberately keeps a space between fragments, so a field that directly follows another one is moved by one column in perfectly healthy tables. I therefore report a shift only when the actual column is more than one past the wanted one. Blank text is ignored in all three checks, because leaving out or moving spaces costs the reader nothing.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it needs no new dependency, and created with only a name it has its level set to off. An application that does nothing sees no new output. One that wants the messages configures a source under the class's full name and picks a level. Plain `Trace.WriteLine` would write to every application's listeners by default, and extra lines in the exported file would damage the very output that people parse.

The levels follow the damage. Text that is left out is a warning, because content is missing. Shifted text, text wider than its field, and the start and finish messages are informational. Someone who sets the level to warnings therefore sees only real losses, while the informational level gives the whole story. Each kind also has its own event id, so a listener can filter on it without parsing the message.

The messages need a location, and `_pageNumber`, which `StartTextOutput` sets to 1 for each report, is the natural value to use. The y position and the column or x position complete it. I considered naming the field as well, but nothing I touch here uses a name on `Field`, so I identify the spot by position and by the quoted text instead.

Quoting report text in a log needs some restraint, since it may be long or private. I limit each quote to 40 characters followed by an ellipsis, trim it, and replace carriage returns with spaces so that a message stays on one line. Together with the source being off by default, this seems a reasonable balance: a position alone would be hard to match to a field in a dense table.

The three counters are kept even when tracing is off, because incrementing an integer is trivial, whereas building quotes is not. The reporting methods check the switch before they prepare any text. The counters are reset in `StartTextOutput`, next to the other per-report state, so a filter used for a second report does not carry over old totals. The totals are written in `EndReport` after `_writer` is set to null, once the replacements have been passed to `_output`, so the finish message appears only if the export got that far.

`TraceEvent` is compiled only when the `TRACE` symbol is defined. Project templates normally define it for both debug and release builds, so it is probably set here too, but that has to be checked for this project. Without the symbol the export would still work and would merely stay silent. I also mention the source in the class remarks, next to the sentence about overlapping fields, because that is where a puzzled user would look.

A test should attach a listener to a source with that name at the informational level and pin down both examples above: one warning for "Net", and one message for the number moved from 15 to 21. It should also check that two directly adjacent fields produce no shift message, that a single long word in a narrow field is reported once, and that the final totals match. Most importantly, the exported text should be identical with tracing on and off.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
     /// file the same way they would appear in the printed page, assuming all fonts were
     /// the same (i.e. Courier New, 10pt). This works for tables or form-like reports, but
     /// doesn't work for free-form reports that have overlapping fields, where only one
-    /// of the overlapping fields would appear in the final report.
+    /// of the overlapping fields would appear in the final report. Text that is left out,
+    /// shifted to another column or wider than its field is reported to a
+    /// <see cref="TraceSource"/> named after the full name of this class, which is off
+    /// unless the application configures it.
     /// </remarks>
     public class TextFilter : ExportFilter
     {
@@ -31,6 +35,28 @@
         private int _pageNumber;
         private GroupHandler _grouper;
         private bool _paged = true;
+
+        /// <summary>
+        /// Diagnostics of the export; silent until the application sets a level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TextFilter).FullName);
+
+        /// <summary>
+        /// Number of characters of report text quoted in a trace message.
+        /// </summary>
+        private const int MaxExcerpt = 40;
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        private const int EventStarted = 1;
+        private const int EventFinished = 2;
+        private const int EventDropped = 3;
+        private const int EventShifted = 4;
+        private const int EventOverflow = 5;
+
+        // Placement problems found in the current report.
+        private int _droppedCount;
+        private int _shiftedCount;
+        private int _overflowCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFilter"/> class, 
@@ -163,6 +189,7 @@
             Layout l = _report.Layout;
             _output.PerformRTFStringReplacements(l.m_overlayReplacements);
             _writer = null;
+            TraceSummary();
         }
 
         /// <summary>
@@ -184,6 +211,77 @@
             _pending = string.Empty;
             _pageNumber = 1;
             _grouper = new GroupHandler(this);
+
+            // totals are kept per report
+            _droppedCount = 0;
+            _shiftedCount = 0;
+            _overflowCount = 0;
+            _trace.TraceEvent(TraceEventType.Information, EventStarted,
+                "Text export started, Paged = {0}.", _paged);
+        }
+
+        /// <summary>
+        /// Records text that is left out because its columns are already taken.
+        /// </summary>
+        private void ReportDropped(double y, int column, string text, string existing)
+        {
+            // leaving out blanks loses nothing
+            if (text.Trim().Length == 0) return;
+
+            _droppedCount++;
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            _trace.TraceEvent(TraceEventType.Warning, EventDropped,
+                "Page {0}, y = {1}, column {2}: \"{3}\" is left out, the columns already hold \"{4}\".",
+                _pageNumber, (int)y, column, Excerpt(text), Excerpt(existing));
+        }
+
+        /// <summary>
+        /// Records text that is written to the right of the column it belongs to.
+        /// </summary>
+        private void ReportShifted(double y, int column, int actualColumn, string text)
+        {
+            // a shift by one column is just the space that separates adjacent fields
+            if (actualColumn <= column + 1 || text.Trim().Length == 0) return;
+
+            _shiftedCount++;
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            _trace.TraceEvent(TraceEventType.Information, EventShifted,
+                "Page {0}, y = {1}: \"{2}\" is written at column {3} instead of {4}.",
+                _pageNumber, (int)y, Excerpt(text), actualColumn, column);
+        }
+
+        /// <summary>
+        /// Records text that is wider than its field but has no place to wrap.
+        /// </summary>
+        private void ReportOverflow(double x, double y, string text)
+        {
+            if (text.Trim().Length == 0) return;
+
+            _overflowCount++;
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            _trace.TraceEvent(TraceEventType.Information, EventOverflow,
+                "Page {0}, x = {1}, y = {2}: \"{3}\" is wider than its field and cannot be wrapped.",
+                _pageNumber, (int)x, (int)y, Excerpt(text));
+        }
+
+        /// <summary>
+        /// Writes the totals of the finished report.
+        /// </summary>
+        private void TraceSummary()
+        {
+            _trace.TraceEvent(TraceEventType.Information, EventFinished,
+                "Text export finished on page {0}: {1} left out, {2} shifted, {3} wider than the field.",
+                _pageNumber, _droppedCount, _shiftedCount, _overflowCount);
+        }
+
+        /// <summary>
+        /// Shortens report text so that it can be quoted on one line of a trace message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            text = text.Trim().Replace('\r', ' ');
+            if (text.Length <= MaxExcerpt) return text;
+            return text.Substring(0, MaxExcerpt) + "...";
         }
 
         /// <summary>
@@ -262,7 +360,12 @@
                             }
 
                             // didn't fit, use previous word break
-                            if (brk < 0) brk = i;
+                            if (brk < 0)
+                            {
+                                // the first word alone is wider than the field
+                                brk = i;
+                                _parent.ReportOverflow(x, y, text.Substring(0, brk));
+                            }
                             AddString(field, x, y, text.Substring(0, brk));
                             // The separator at brk is dropped, and the rest wraps recursively one
                             // line lower.
@@ -278,6 +381,7 @@
                     }
 
                     // nothing found, just output whole thing
+                    _parent.ReportOverflow(x, y, text);
                     AddString(field, x, y, text);
                     // Text with no separator is never split, even if wider than the field.
                     return lineHgt;
@@ -399,7 +503,7 @@
                 if (xp + text.Length < Text.Length)
                 {
                     // Overwrites only if the target columns are blank, so overlapping text is not
-                    // clobbered.
+                    // clobbered. Otherwise the new text is left out, which is reported below.
                     string sub = Text.Substring(xp, text.Length);
                     if (sub.Trim().Length == 0)
                     {
@@ -408,6 +512,9 @@
                         Text = sub1 + text + sub2;
                         return;
                     }
+
+                    // columns are taken, the text does not reach the output
+                    _parent.ReportDropped(y, xp, text, sub);
                 }
                 else
                 {
@@ -416,6 +523,8 @@
                     // Keeps at least one space between fragments so adjacent fields do not run
                     // together.
                     if (xp > 0 && !Text.EndsWith(" ")) Text += " ";
+                    // The text starts at the current end of the line, which may be past xp.
+                    _parent.ReportShifted(y, xp, Text.Length, text);
                     Text += text;
                 }
             }
